Once the treasure activity has received a non-empty score rank list, it never asks for the ranks again, so players can go on seeing old standings for as long as the activity object lives. When activity info arrives, the ranks should be requested again if they are five minutes old, if they date from before the final day and that day has begun, or if the activity has moved to another batch. While a refresh is unanswered, it should be repeated at most every thirty seconds. An empty list should still be requested on every info, and old ranks should stay readable until new ones arrive.

HandleInfo ends by asking for the score ranks, but only under the condition that mScoreRankList.Count is zero or less. ReplaceScoreRankList clears the list and fills it with whatever it is given. As soon as one non-empty list has been stored, the condition is false for good, and no later activity info leads to another request from here. The ranks are then a snapshot of the moment the first answer came in.

That matters more than a slightly old table. The rank response handler also passes iSelfRank to SetActivityId and iMaxRank to SetSyncedStamp before it calls ReplaceScoreRankList, so the player's own rank is as old as the list. The header says GetScoreRewardStatus combines the final-day time with a config rank check, so an old own rank can probably lead to the wrong answer about the score reward exactly when the reward opens.

The missing piece is any notion of how old the list is. I record the server time when ReplaceScoreRankList accepts a list, and HandleInfo asks a private method, NeedScoreRankRequest, whether to send. I keep the check at the same point in HandleInfo, because that is where the request already goes out and the batch has already been matched by then, so no new trigger or timer is needed.

The simplest alternative is to send a request on every info. That keeps the ranks fresh, but infos probably follow ordinary play such as draws, and each one would then cost a full rank list. Another option is to clear the list when it gets old, which makes the existing empty check fire again. I reject that because the treasure screen reads the list directly for its row count and its rows, so the table would go blank until the answer arrives. Old ranks that remain readable are better than none.

For ordinary ageing I take five minutes. Suppose a list is stored at server second 1000. An info at 1200 sends nothing under either rule, since the age is 200. An info at 1300 sends nothing today because the list is not empty; with the age check the difference is 300, which meets the limit, and a request goes out. The comparison is inclusive, so exactly 300 seconds counts as out of date.

Age alone is not enough around the final day. Say GetActivityType, which on this type gives the start of the final day, returns 5000, and the list was stored at 4900. An info at 5010 finds a list only 110 seconds old, and an age rule would leave it alone although the reward check is now live. I therefore treat any list stored before the final-day start as out of date once that moment has passed. The boundary is read afresh each time instead of being copied, so a reload that moves the end time is respected.

I do not stop refreshing once the final day is under way, even though the standings are probably settled by then. An answer requested just before the boundary may arrive just after it and be stamped as if it were a final-day list. Keeping the five-minute rule running means such a list is replaced soon afterwards instead of sticking for the rest of the activity.

A list that is out of date stays so until the answer comes back, so several infos in quick succession would each send a request. To prevent this I also keep the time of the last request. If it is later than the last received list and less than thirty seconds old, NeedScoreRankRequest returns false. With the request at 1300 still unanswered, an info at 1310 sends nothing and one at 1330 tries again. When the answer arrives, the received time is no longer earlier than the request time, and the wait ends by itself.

The empty list keeps its present rule and is tested first, ahead of the thirty-second wait. Today every info asks again while there are no ranks, and a young activity with no scores yet relies on that to pick up its first entries. A null list passed to ReplaceScoreRankList still changes nothing, including the recorded time, so a failed refresh is simply retried after the wait. A non-null empty list does clear the ranks, as it does now, and falls back to asking on every info.

LoadData is the other place that needs attention, since a reload can probably bring in a different batch. I read the batch id before and after base.LoadData and, if it differs, reset both recorded times to zero. A received time of zero means out of date, so the next matching info asks at once, and a request made for the old batch cannot hold it back. I call base.GetBatchId explicitly there, because the header warns that most getters on this type hide base members.

The cast to int on GetServerTimestamp keeps both recorded times in the same type as the final-day start and does not depend on the exact return type of the helper. Callers do not change: the public signatures stay, and ReplaceScoreRankList is called as before. What the program will notice is additional rank responses during play. I still have to check that the treasure screen copes with the list being swapped while it is open, especially if the new one is shorter, because its row filler indexes into the list directly.

Tests should pin down the limits under a controlled server clock: no request at an age of 299 and one at 300, one request on the first info after the final day begins and none on the next once the answer is in, silence at 29 seconds after an unanswered refresh and a repeat at 30. They should also cover an immediate request after a batch change, unchanged times after a null list, and a request on every info while the list is empty.

@@ -2,7 +2,8 @@
  * Holds the client state of a time-limited treasure draw activity. Construction and LoadData
  * derive the start of the final day from the base end time. ACTIVITY_INFO supplies the draw
  * cooldown, the ticket cost, the used free draws and whether the score reward was taken, and
- * ReplaceScoreRankList fills the rank list that HandleInfo requests while that list is empty. Most
+ * ReplaceScoreRankList fills the rank list that HandleInfo requests while that list is empty or
+ * out of date. Most
  * getters hide base members with new, so callers holding this type read these fields, and
  * GetScoreRewardStatus combines the final-day time, the base end time and a config rank check into
  * a cached status.
@@ -36,6 +37,23 @@
 
         private List<ACTSCORERANKINFO> mScoreRankList = new List<ACTSCORERANKINFO>();
 
+        /// <summary>
+        /// Age in seconds at which a received rank list counts as out of date.
+        /// </summary>
+        private const int RANK_REFRESH_SECONDS = 300;
+        /// <summary>
+        /// Seconds to wait for the answer to a refresh before it is requested again.
+        /// </summary>
+        private const int RANK_RETRY_SECONDS = 30;
+        /// <summary>
+        /// Server seconds at which the current rank list was received; 0 marks it as out of date.
+        /// </summary>
+        private int mRankReceivedTime = 0;
+        /// <summary>
+        /// Server seconds at which HandleInfo last requested the rank list.
+        /// </summary>
+        private int mRankRequestedTime = 0;
+
         private int m_iDrawFreeCoolDown = 0;
         private int m_iTotalTicketCost = 0;
         private int m_iTotalGoldCost = 0;
@@ -79,7 +97,15 @@
         {
             // Repeats the final-day computation after the base reload, but does not reread the
             // maximum free count.
+            int oldBatchId = base.GetBatchId();
             base.LoadData(data);
+
+            // Ranks of another batch stay readable, but the next info requests new ones at once.
+            if (base.GetBatchId() != oldBatchId)
+            {
+                mRankReceivedTime = 0;
+                mRankRequestedTime = 0;
+            }
 
             if (data != null)
             {
@@ -126,13 +152,39 @@
                     mScoreRewardStatus = ScoreRewardGetType.NOT_GET;
                 }
                 // The request is sent on every info until ReplaceScoreRankList supplies a
-                // non-empty list.
-                if (mScoreRankList.Count <= 0)
-                {
+                // non-empty list, and after that only when the list is out of date.
+                if (NeedScoreRankRequest())
+                {
+                    mRankRequestedTime = (int)GameUtility.GetServerTimestamp();
                     ActScoreRankRequest.Send(base.GetBatchId(), base.GetActivityId());
                 }
             }
 
+        }
+
+        private bool NeedScoreRankRequest()
+        {
+            if (mScoreRankList.Count <= 0)
+            {
+                return true;
+            }
+            int now = (int)GameUtility.GetServerTimestamp();
+            // A refresh is still unanswered, so give it some time before asking again.
+            if (mRankRequestedTime > mRankReceivedTime && now - mRankRequestedTime < RANK_RETRY_SECONDS)
+            {
+                return false;
+            }
+            if (mRankReceivedTime <= 0)
+            {
+                return true;
+            }
+            // The score reward depends on the rank from the start of the final day, so a list
+            // received before that moment is out of date whatever its age.
+            if (now >= GetActivityType() && mRankReceivedTime < GetActivityType())
+            {
+                return true;
+            }
+            return now - mRankReceivedTime >= RANK_REFRESH_SECONDS;
         }
 
         public override void MarkRewardClaimable(int data)
@@ -210,9 +262,10 @@
 
         public void ReplaceScoreRankList(List<ACTSCORERANKINFO> rankList)
         {
-            // A null list leaves the current ranks unchanged.
+            // A null list leaves the current ranks and their received time unchanged.
             if (rankList != null)
             {
+                mRankReceivedTime = (int)GameUtility.GetServerTimestamp();
                 mScoreRankList.Clear();
                 mScoreRankList.AddRange(rankList);  
             }
